The "no connection" diagnostic forgets an outage the moment the link comes back, however briefly. A link that keeps dropping for less than the configured time and returning for a few seconds never raises the error, and an error already raised clears on the first short reconnect.

Add an optional setting, in minutes, for how long a connection must hold before an outage counts as over. Until then, offline time should add up across drops and a raised error should stay. It should cover both the general connection and a chosen instrument. Left unset, behaviour and saved settings must stay as they are.

The diagnostic measures an outage with a stopwatch and compares its minutes with Time. There are two such stopwatches: _stopWatch for the general connection, driven by changes of GlobalFlagsManager.Instance.IsConnected, and _instrumentStopWatch for the instrument named by InstrumentId, driven by each evaluation. Both share one weakness: any sign of a connection resets the stopwatch to zero, with no regard for how long that connection lasts.

That makes the check blind to an unstable link. Take Time at its default of 1 and a general connection that is down for 50 seconds, up for 5, and down for 50 again. Under the present lines the stopwatch reaches about 0.83 minutes, is reset on reconnect, and starts from zero on the next drop. It never passes 1, so GetIsError returns false for as long as the pattern lasts, although the link is down ten elevenths of the time. The opposite case is just as awkward: after two minutes offline the error is up, and a reconnect of a single second makes GetIsError return false and throws the two minutes away.

What is missing is a notion of a connection that has held long enough to be trusted. I add a StableTime property in minutes, next to Time and written the same way, and a second stopwatch for each of the two paths that measures how long the current connection has lasted. An outage is forgotten only once that second stopwatch reaches StableTime. The comparison is "at least", so a connection that holds for exactly the set time counts as stable.

Lowering Time is not a substitute. It makes the check fire on single short drops that an operator wants to ignore, and it still does nothing to stop a raised error from vanishing at the first brief reconnect. The two settings answer different questions: how much offline time is too much, and how much online time is enough.

I also have to choose what the outage stopwatch does while the link is up but not yet stable. Letting it run from the first loss is simple, but then a link that drops for 0.9 minutes and recovers properly would cross Time = 1 while connected, raising an error during a healthy connection. So I stop the stopwatch without resetting it. Only offline time adds up, and a reconnect can keep an existing error but can never create one.

With StableTime at 0.5, the first example now goes like this. The first drop leaves 50 seconds on the stopwatch, the 5 seconds online leave it stopped there, and the second drop carries on from 50. A little over 10 seconds into that second drop the total passes one minute and GetIsError returns true. During the next 5 seconds online the error stays, with about 1.67 minutes as the current value. Once a connection has held for 30 seconds, the result is false and the current value is "connected" again.

While an error is being held, the current value should be the accumulated minutes, because "connected" beside an active error would confuse whoever reads it. If the link is up and the accumulated time is not above Time, "connected" remains the right text even before the connection is stable. One small method, GetConnectedIsError, makes that decision for both paths, so they cannot drift apart.

The general path needs some care about who changes the stopwatches. _stopWatch is started only from CheckState, which runs on construction and on a change of IsConnected, and that notification may well arrive on another thread than the evaluation. If GetIsError reset the stopwatch after a stable period, it could do so just after a new drop had started it; Reset also stops a stopwatch, so that outage would go uncounted. I therefore let the evaluation only read on this path, and CheckState drops the old total when the next loss follows a stable connection.

One consequence is that raising StableTime while connected can bring back an error that had cleared, if the connection has not yet held for the new, longer time and the old total is still there. I accept that, since it matches what the setting says. The instrument path has no notifications, so there the evaluation owns both stopwatches and resets the outage as soon as it sees a stable connection. Its precision is that of the calls to GetIsError, as it already is for the offline time.

Changing InstrumentId has to clear both instrument stopwatches. Otherwise a newly chosen instrument could inherit the online time of the previous one and be treated as stable immediately. An instrument that the lookup does not find still counts as not connected, and it now also restarts the measurement of the connected time.

The default must change nothing. With StableTime at 0 or below, IsStable is always true: CheckState resets the outage stopwatch on every call as it does today, including a repeated notification while offline, and the connected branch always reports "connected" and false. The parameter type is registered for XML serialization, so I mark the property with a default value of 0; XmlSerializer then leaves the element out unless someone sets it. Settings saved earlier lack the element and simply load as 0.

The panel's front channel copies Time and InstrumentId one by one between this parameter and a proxy, so the new setting does not travel that way until the proxy gets a matching field. An editor for it probably needs its own input as well. Both are follow-up work, and until then the setting works for parameters configured in code or loaded from XML.

Tests should pin the default first: with StableTime at 0, a reconnect clears the error at once and the next drop counts from zero, on both paths. With a small positive StableTime and a small Time, they should check that offline time adds up over two drops, that a raised error survives a short reconnect, that it clears once the connection has held, and that a drop too short to raise the error does not raise it during the following connection. One more case should change InstrumentId during a held error and expect a fresh start, and another should serialize a parameter with the default and find no StableTime element. Stopwatch reads real time, so these tests need fractions of a minute and generous margins.

@@ -31,6 +31,18 @@
             GlobalFlagsManager.Instance.PropertyChanged -= GlobalFlagsChanged;
         }
 
+        /// <summary>
+        /// Сколько держится общая связь после восстановления.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _connectedWatch =
+            new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Сколько держится связь с выбранным прибором после восстановления.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _instrumentConnectedWatch =
+            new System.Diagnostics.Stopwatch();
+
         private readonly
 #if NETCORE
             Stopwatch
@@ -63,11 +75,36 @@
                 return GetInstrumentIsError();
 
             if (GlobalFlagsManager.Instance.IsConnected)
-                SetCurrent(null, "connected");
-            else
-                SetCurrent(Minutes(_stopWatch));
-
-            return !GlobalFlagsManager.Instance.IsConnected && _stopWatch.Elapsed.TotalMinutes > Time;
+                return GetConnectedIsError(_stopWatch, _connectedWatch);
+
+            SetCurrent(Minutes(_stopWatch));
+            return _stopWatch.Elapsed.TotalMinutes > Time;
+        }
+
+        /// <summary>
+        /// Связь есть: ошибка остаётся, только если она уже возникла,
+        /// а связь ещё не продержалась StableTime. Таймеры здесь не меняются.
+        /// </summary>
+        private bool GetConnectedIsError(
+            System.Diagnostics.Stopwatch offlineWatch,
+            System.Diagnostics.Stopwatch connectedWatch)
+        {
+            if (!IsStable(connectedWatch) && offlineWatch.Elapsed.TotalMinutes > Time)
+            {
+                SetCurrent(Minutes(offlineWatch));
+                return true;
+            }
+
+            SetCurrent(null, "connected");
+            return false;
+        }
+
+        /// <summary>
+        /// Связь держится достаточно долго, чтобы забыть прошлый обрыв.
+        /// </summary>
+        private bool IsStable(System.Diagnostics.Stopwatch connectedWatch)
+        {
+            return StableTime <= 0 || connectedWatch.Elapsed.TotalMinutes >= StableTime;
         }
 
         private void GlobalFlagsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,13 +118,18 @@
         {
             if (!GlobalFlagsManager.Instance.IsConnected)
             {
-                _stopWatch.Reset();
+                // Обрыв после неустойчивой связи продолжает предыдущий.
+                if (IsStable(_connectedWatch))
+                    _stopWatch.Reset();
+                _connectedWatch.Reset();
                 _stopWatch.Start();
             }
             else
             {
-                _stopWatch.Reset();
                 _stopWatch.Stop();
+                if (IsStable(_connectedWatch))
+                    _stopWatch.Reset();
+                _connectedWatch.Start();
             }
         }
 
@@ -103,11 +145,14 @@
             var device = find(InstrumentId);
             if (device?.IsConnected ?? false)
             {
-                _instrumentStopWatch.Reset();
-                SetCurrent(null, "connected");
-                return false;
-            }
-
+                _instrumentStopWatch.Stop();
+                _instrumentConnectedWatch.Start();
+                if (IsStable(_instrumentConnectedWatch))
+                    _instrumentStopWatch.Reset();
+                return GetConnectedIsError(_instrumentStopWatch, _instrumentConnectedWatch);
+            }
+
+            _instrumentConnectedWatch.Reset();
             if (!_instrumentStopWatch.IsRunning)
                 _instrumentStopWatch.Start();
             SetCurrent(Minutes(_instrumentStopWatch));
@@ -123,7 +168,10 @@
             set
             {
                 if (SetProperty(ref _instrumentId, value, InstrumentIdPropertyName))
+                {
                     _instrumentStopWatch.Reset();
+                    _instrumentConnectedWatch.Reset();
+                }
             }
         }
 
@@ -141,5 +189,26 @@
                     TimePropertyName);
             }
         }
+
+        public const string StableTimePropertyName = "StableTime";
+        private double _stableTime;
+
+        /// <summary>
+        /// Сколько минут связь должна продержаться, чтобы обрыв считался законченным.
+        /// До этого время без связи суммируется, а возникшая ошибка не снимается.
+        /// 0 - обрыв заканчивается сразу при появлении связи.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double StableTime
+        {
+            get => _stableTime;
+            set
+            {
+                SetProperty(
+                    ref _stableTime,
+                    value,
+                    StableTimePropertyName);
+            }
+        }
     }
 }
